Adding, removing or reordering the appended PDFs of a narrative report node leaves the cached preview path in place and does not tell the project that anything changed. DOCX and diagram changes do both, so the preview can go stale and the change can go unnoticed.

Treat a change to the appended PDFs the same way, whether the node is new, loaded from a project or given its own list. A stored null list should load as empty. Changes that only concern the placeholder should not count, nor should loading. Removing an input node should announce its dropped references once.

The node keeps a cached PdfPreviewPath, and two things reset it today: OnDocxDataChanged and OnDiagramDataChanged. Each sets the path to null and sends a ProjectItemChangedMessage. The appended PDFs are just as much a part of the report, but AppendedPdfs is a plain auto-property with nothing watching it. Whoever adds to or removes from that list has to remember to do both steps, and the node's own Receive method does neither.

The default value of AppendedPdfs is an ObservableCollection, which suggests the list was meant to be watched. That only holds for a fresh node, though. The property is declared as IList and deserialized with Replace, and for that interface Newtonsoft.Json builds an ordinary List unless the stored data names another type. A loaded node can therefore hold a list that raises no events at all. Subscribing to the default collection alone would work in a new report and silently fail in a reopened one.

So the place to solve this is the init accessor, since both object initializers and the deserializer go through it. If the value is already an ObservableCollection I keep that very instance, so anyone holding a reference to it still shares it with the node. Anything else is copied into a new one. The declared type stays IList and the JSON name and Replace setting stay as they are, so code such as the report tool, which reads the property as an IList, still compiles. The one visible difference is that a caller who passes a plain list and later alters its own copy no longer alters the node's.

I consider a subclass of ObservableCollection that overrides its change hook, but the runtime type of the list could then end up in saved projects if type names are written. Keeping the standard collection avoids that question. Sending the message from every caller is the other option, and it is exactly the arrangement that lets the node's own removal code forget it.

Null needs care. Today a stored null simply lands in the property, while the ObservableCollection constructor throws on null. I fall back to an empty list, which agrees with the report tool, since it already substitutes an empty list when it gets null. Loading such a project must not start failing because of this work, and Receive stops being at risk of enumerating null.

Not every collection event is a change to the report. The default list holds ExternalPdf.Placeholder, which is probably only there for the user interface, and moving it or taking it out and putting it back should not mark a project as changed. I keep a snapshot of the entries other than the placeholder and compare it in order after each event. This covers add, remove, replace, move and clear with one rule instead of a case for each action. A reordering of real PDFs does count, because the order of the sequence differs.

The placeholder test uses Object.Equals against ExternalPdf.Placeholder. If a loaded placeholder is a separate object without value equality, it is treated as an ordinary entry, and moving it announces a change that is not strictly needed. That errs on the harmless side: the preview is rebuilt once too often, but a real change is never missed. Whether ExternalPdf compares by value still has to be checked.

Take a fresh node whose list is the placeholder alone and whose PdfPreviewPath is "preview.pdf", and add one PDF. Under the present code the path is still "preview.pdf" afterwards and no message goes out. Under the new code the snapshot goes from empty to one entry, the path becomes null and one message is sent. If the placeholder is then moved from the front to the back, the snapshot compares equal and nothing further happens.

Removal of an input node is the second case. Suppose the list holds a PDF, two PdfNodeReference entries for node N and the placeholder, and an InputRemovedMessage for N arrives. Today both references disappear and the preview path survives, still pointing at a document made before the removal. With only a collection handler, the same message would trigger two announcements. I hold the handler back while the entries are removed, then compare once at the end, so there is a single message. A finally block lifts the hold even if another subscriber throws during removal. If nothing refers to N, the snapshot is unchanged and no message is sent.

Loading should stay quiet for this list. The accessor attaches the handler and takes the snapshot without announcing anything, so assigning the list does not itself mark the project as changed. The constructor assigns the default through the same accessor, which keeps one path for wiring up the events, and the accessor detaches from the previous collection before it takes the new one.

There is one behaviour of ObservableCollection I want to keep in mind. It refuses modification from inside its change event when more than one subscriber is attached, and the node is now a subscriber. A view that edits the list from its own handler, or a recipient of ProjectItemChangedMessage that does so, would then get an InvalidOperationException. This has to be checked in the tool that shows the appended PDFs. In-place edits of a single entry raise no collection event either, and I leave them out; ImageVideoAssets also stays as it is, because it is a separate list with its own setter.

The two existing handlers have identical bodies, so I move the reset and the message into one shared method that the PDF path uses too, and I bring the comments on the preview path into line. Tests should pin down adding a PDF on a fresh node and on one built from a plain list, a reorder of two PDFs, a placeholder-only move, a null list in stored JSON, and the removal of a node with two references, counting messages in each case.

@@ -1,10 +1,12 @@
 /*
  * View model for a report node holding a DOCX document as bytes, diagram data, image or video
- * assets and appended PDFs, saved through Newtonsoft.Json attributes. Changing the DOCX or diagram
- * data clears the cached preview path and sends a ProjectItemChangedMessage. As an
+ * assets and appended PDFs, saved through Newtonsoft.Json attributes. Changing the DOCX data, the
+ * diagram data or the appended PDFs clears the cached preview path and sends a
+ * ProjectItemChangedMessage. As an
  * InputRemovedMessage recipient it drops appended PDF references to the removed node.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
 public partial class NarrativeReportNode : BaseInputNode, IRecipient<InputRemovedMessage>
 {
 	/// <summary>
-	/// Set to null whenever DocxData or DiagramData changes.
+	/// Set to null whenever DocxData, DiagramData or the PDFs in AppendedPdfs change.
 	/// </summary>
 	public string? PdfPreviewPath { get; set; }
 
@@ -43,10 +45,30 @@
 
 	/// <summary>
 	/// Replace makes deserialization assign a fresh list rather than adding loaded items to the
-	/// default one that holds the placeholder.
+	/// default one that holds the placeholder. A list that is not an ObservableCollection is copied
+	/// into one, so that later changes are noticed.
 	/// </summary>
 	[ JsonProperty( "AppendedPdfs", ObjectCreationHandling = ObjectCreationHandling.Replace ) ]
-	public IList<ExternalPdf> AppendedPdfs { get; init; } = new ObservableCollection<ExternalPdf> { ExternalPdf.Placeholder };
+	public IList<ExternalPdf> AppendedPdfs
+	{
+		get => this._AppendedPdfs;
+		init
+		{
+			this._AppendedPdfs.CollectionChanged -= this.AppendedPdfsCollectionChanged;
+			this._AppendedPdfs = value as ObservableCollection<ExternalPdf> ?? new ObservableCollection<ExternalPdf>( value ?? [ ] );
+			this._AppendedPdfs.CollectionChanged += this.AppendedPdfsCollectionChanged;
+			this._ReportPdfs = this.GetReportPdfs();
+		}
+	}
+
+	private readonly ObservableCollection<ExternalPdf> _AppendedPdfs = [ ];
+
+	/// <summary>
+	/// The appended PDFs without the placeholder, as of the last announced change.
+	/// </summary>
+	private IList<ExternalPdf> _ReportPdfs = [ ];
+
+	private bool _IsRemovingReferences;
 
 	public override NodeDataTypes OutputTypes
 	{
@@ -60,7 +82,9 @@
 	{ }
 
 	public NarrativeReportNode( IMessenger messenger ) : base( messenger )
-	{ }
+	{
+		this.AppendedPdfs = new ObservableCollection<ExternalPdf> { ExternalPdf.Placeholder };
+	}
 
 	protected override DialogViewModel GetDialogViewModel( NodeSettingsTab selected )
 	{
@@ -75,13 +99,30 @@
 		return new NarrativeReportNodeData( this );
 	}
 
-	partial void OnDocxDataChanged( IList<Byte> value )
+	partial void OnDocxDataChanged( IList<Byte> value ) => this.InvalidateReportPreview();
+
+	partial void OnDiagramDataChanged( String? value ) => this.InvalidateReportPreview();
+
+	private void AppendedPdfsCollectionChanged( Object? sender, NotifyCollectionChangedEventArgs e )
 	{
-		this.PdfPreviewPath = null;
-		this.Messenger.Send( new ProjectItemChangedMessage() );
+		if ( !this._IsRemovingReferences )
+			this.UpdateReportPdfs();
 	}
 
-	partial void OnDiagramDataChanged( String? value )
+	private List<ExternalPdf> GetReportPdfs() => this._AppendedPdfs.Where( x => !Object.Equals( x, ExternalPdf.Placeholder ) ).ToList();
+
+	private void UpdateReportPdfs()
+	{
+		// Changes that only concern the placeholder do not alter the report.
+		List<ExternalPdf> current = this.GetReportPdfs();
+		if ( current.SequenceEqual( this._ReportPdfs ) )
+			return;
+
+		this._ReportPdfs = current;
+		this.InvalidateReportPreview();
+	}
+
+	private void InvalidateReportPreview()
 	{
 		this.PdfPreviewPath = null;
 		this.Messenger.Send( new ProjectItemChangedMessage() );
@@ -101,6 +142,19 @@
 		// ToList collects matches before removal so the collection is not changed while it is
 		// being enumerated; only PdfNodeReference entries whose Node is the removed node are
 		// dropped.
-		this.AppendedPdfs.Where( x => x is PdfNodeReference { Node: not null } reference && reference.Node == message.Node ).ToList().ForEach( x => this.AppendedPdfs.Remove( x ) );
+		List<ExternalPdf> removed = this.AppendedPdfs.Where( x => x is PdfNodeReference { Node: not null } reference && reference.Node == message.Node ).ToList();
+
+		// Several references to the same node are announced as one change.
+		this._IsRemovingReferences = true;
+		try
+		{
+			removed.ForEach( x => this.AppendedPdfs.Remove( x ) );
+		}
+		finally
+		{
+			this._IsRemovingReferences = false;
+		}
+
+		this.UpdateReportPdfs();
 	}
 }
